The preview grid of an attribute replace shows every row alike, so on a large layer it is hard to see which shapes failed and which would keep their present value. Make failed rows and no-effect rows stand out visually, so users can judge the result before applying it.

FillGrid turns each non-null entry into a ListViewItem with the current value from Key, the new value from Text and the error from Tag as sub-items. It never sets a colour, so a failed row, a row that really changes and a row whose new value equals the old one all look the same. The user has to read the error column or compare two columns line by line, and that gets tedious with many shapes.

All three facts are already on the entry when its row is built, so FillGrid is the natural place to mark it. I prefer colour to dropping the unchanged rows, because the row count and the meaning of the list would then shift, and to a fifth column, which would need a new header text and affect whatever reads the grid by position. The colour belongs to the item, so it should follow the row when the grid is sorted. I set only the item's ForeColor; sub-items take the item's style by default. The grid control probably honours that, but it is worth a look on screen.

The order of the tests matters. A failed entry can carry the same string in Key and Text, so the error has to be checked first, or a failure would be greyed out as harmless. With Key "5", Text "5" and Tag "bad value", the row has the default colour today and becomes firebrick. With Key "5", Text "5" and no Tag, it is also default today and becomes grey. Key "5" with Text "7" and no Tag keeps the default colour.

The comparison is on the strings exactly as displayed, so "5" against "5.0" counts as a change, which matches what the user sees in the two columns. Row order, texts and the uid in each item's Tag do not change. A test should pin down the three cases above, especially that an error wins over equal values.

@@ -678,7 +678,7 @@
 
 	/// <summary>
 	/// Non-null entries become rows in entry order, carrying the shape uid in each item's Tag,
-	/// added with one AddRange call.
+	/// added with one AddRange call. ColorPreviewRow marks failed and unchanged rows.
 	/// </summary>
 	private void FillGrid(ObjectEntry[] entries)
 	{
@@ -692,11 +692,29 @@
 				listViewItem.SubItems.Add(entries[i].Key);
 				listViewItem.SubItems.Add(entries[i].Text);
 				listViewItem.SubItems.Add(entries[i].Tag);
+				ColorPreviewRow(listViewItem, entries[i]);
 
 				list.Add(listViewItem);
 			}
 		}
 		grid.Items.AddRange(list.ToArray());
+	}
+
+	/// <summary>
+	/// Rows with an error turn red and rows whose new value equals the current one turn grey; all
+	/// others keep the grid's own colour. The error is tested first because a failed entry can
+	/// still hold the current value as its new one.
+	/// </summary>
+	private static void ColorPreviewRow(ListViewItem item, ObjectEntry entry)
+	{
+		if (!string.IsNullOrEmpty(entry.Tag))
+		{
+			item.ForeColor = Color.Firebrick;
+		}
+		else if (entry.Key == entry.Text)
+		{
+			item.ForeColor = SystemColors.GrayText;
+		}
 	}
 
 	/// <summary>
